The code that opens a project file is harder to follow than it needs to be. The same load-with-progress step is written out in three places. The check against a connected drive both decides whether a project may open and opens it. The board-error step also takes a project it never uses. We want one place where loading starts, and a drive check that only answers yes or no. What users see must not change: the same dialogs, status text, error messages and outcomes, with or without a connected drive.

The route from a file name to a loaded project is split over several private methods, and the split does not match the decisions being made. OpenProject asks whether a device is connected and then hands over to one of two methods, ReadProjectWithEmbeddedInstalledPackages or ReadProjectWithEmbeddedPackages. Each of those finishes the whole job itself, so OpenProject never learns what was decided.

The duplication follows from that. The statement RunWithProgress(fileName, () => LoadFile(fileName)) stands in three places: as the whole body of ReadProjectWithEmbeddedPackages, in the branch where both validation results are Ok, and after the board-error handler returns true. RunWithProgress takes an Action, as if it served different kinds of work, yet these three callers all pass the same lambda. Anyone who changes how a load starts has to find and alter all three.

The second awkwardness is that the connected path mixes a question with an action. It validates the packages and the configuration, may show a dialog through the handler, and then loads from two different exits. What it really produces is a yes or no: may this project be opened while this drive is connected? Once it returns that answer, the load can move up to the one caller that needs it.

So I let OpenProject hold the only load. Its condition reads: no device connected, or ConfirmProjectForConnectedDrive returns true. The short-circuit matters here. Without a connection the right-hand side is never evaluated, so the file is not deserialized for checking and no packages are looked at, just as the else branch behaves today. The call stays inside the same try, so an exception from the check or from the load still reaches the same catch clauses.

ReadProjectWithEmbeddedPackages then has nothing left to do and goes away. The connected method gets a new name because the old one talks about reading, and the result is a confirmation. I choose Confirm rather than something like Fits, because true can also mean that the boards do not match and the user picks OK, which closes communication with the drive and lets the load go ahead. A name that promised a match would be wrong in that case.

RunWithProgress becomes LoadFileWithProgress and takes only the file name. I consider keeping the Action parameter and simply calling it once, but a general parameter with a single possible value is the indirection I want to remove. The order inside stays as it is: the status message is formatted first, then the progress callback posts it through C.Notify, and only then does the load run. LoadFile itself stays, since it already does one small thing.

The end of the connected method needs the most care, because its nested conditions hide four outcomes. If both results are Ok, the project loads. If the connection is Ok and the configuration is WrongSw, the case is treated as WrongVersionOfBoards. If the connection fails, its own result goes to the handler whatever the configuration says. If the connection is Ok and the configuration is anything else, Ok itself goes to the handler, which throws ArgumentOutOfRangeException.

That last case looks odd, and it would be easy to tidy it into a plain refusal by accident. I keep it, because the user would otherwise see nothing where an error is raised today. I write the decision with a local boardsFit and two flat conditions, followed by one call to HandleConnectionValidationResult. Whether the validator ever gives such a third result still has to be checked, but the behaviour does not depend on the answer, and a comment now records it.

Take a connected drive where the connection result is Ok and the configuration result is WrongSw. Under the present lines the outer condition holds, the first inner one does not, the second sets connectionValidationResult to WrongVersionOfBoards, and the handler is asked; if the user cancels, it gives false and nothing loads. Under the new lines boardsFit is true, the first condition fails, the second assigns the same WrongVersionOfBoards, and the handler's false is returned to OpenProject, which skips the load. If the user picks OK instead, true comes back and LoadFileWithProgress runs.

Now take WrongTypeOfBoards together with a configuration result of Ok. Today the outer condition is false, so the configuration result is ignored and WrongTypeOfBoards goes to the handler. With the new lines boardsFit is false, both conditions fail, and the same WrongTypeOfBoards is passed on. For the load itself, a file name such as C:\Work\axis.dsproj still puts only axis.dsproj into the status text, because Path.GetFileName is applied exactly as before.

HandleConnectionValidationResult has its own two problems. It accepts projectToLoad and never reads it, which suggests a dependency that is not there. It also opens with a switch that assigns a local and breaks in every case before the real work starts. I drop the parameter and move the choice into CreateBoardErrorHandler, where each case simply returns its handler. The handling method is then left with setting the options and asking for the verdict.

In CreateBoardErrorHandler I keep the parameter name validationResult on purpose. The exception is built with nameof(validationResult), and that name becomes part of the exception's message, which is shown to the user as an error. Renaming the parameter would quietly change that text. The three handlers still receive m_packageService and m_deviceConnectivityService in the same order. Some comments also have to follow the new shape: the overview at the top names RunWithProgress, and the comment on m_packageService names the method where handlers are built.

Everything I rename or reshape is private. The startup module and the commissioning shell both fetch OpenExistingProjectCommand from the command repository, and the module calls Execute with the project file from the startup arguments. Neither is affected, since Execute and the constructor keep their signatures. The class is partial, so I should still check that no other part built together with this one uses the private names I drop; I think that is unlikely, as they are steps of this one path.

A test should pin the outcomes rather than the private structure. With no connection, the loader is called once and the serializer is not asked to deserialize by this command. With a connection, the useful cases are both results Ok, which loads once; Ok with WrongSw, which reaches the version handler and loads only after OK; a board failure combined with a good configuration, which still reaches the handler for that failure; and Cancel, which never calls the loader. I would add the case with a connection of Ok and an unhandled configuration result, expecting an error and no load, because that is the one a later cleanup is most likely to lose.

@@ -3,9 +3,9 @@
  * any open project first. When a drive is connected, the project is deserialized up front and its
  * package versions are mapped to installed packages. Connection and configuration checks then
  * decide whether to load at once, load after a board-error dialog, or stop. Without a connection
- * the file is loaded directly. Every load goes through RunWithProgress and LoadFile, where the
- * loader uses CanLoadProject as a gate, and OpenProject turns any exception into a message or
- * error dialog.
+ * the file is loaded directly. Every load starts in OpenProject and goes through
+ * LoadFileWithProgress and LoadFile, where the loader uses CanLoadProject as a gate. OpenProject
+ * also turns any exception into a message or error dialog.
  */
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
 using DRAVEVIO.DriveStartup.Handlers;
@@ -41,7 +41,7 @@
         private readonly IDriveStartupModeProvider m_modeProvider;
         /// <summary>
         /// Holds the incompatible-versions dialog, which is handed to each board-error handler
-        /// built in HandleConnectionValidationResult.
+        /// built in CreateBoardErrorHandler.
         /// </summary>
         private readonly IIncompatibleSwVersionsDialog m_packageService;
         private readonly IProjectFileLoader m_projectLoader;
@@ -142,27 +142,12 @@
         }
 
         /// <summary>
-        /// Picks a handler for one of the three board errors, gives it OK and Cancel choices, and
-        /// returns the handler's verdict on the proposed packages. Any other result, including Ok,
-        /// throws ArgumentOutOfRangeException, which OpenProject shows as an error.
-        /// </summary>
-        private bool HandleConnectionValidationResult(ConnectionValidationResult validationResult, Project projectToLoad, params DriveStartupPackage[] proposedPackages)
-        {
-            IProject2ConnectionStateBindingErrorHandler handler;
-            switch (validationResult)
-            {
-                case ConnectionValidationResult.WrongNumberOfBoards:
-                    handler = new WrongNumberOfBoardsCaseHandler(m_packageService, m_deviceConnectivityService);
-                    break;
-                case ConnectionValidationResult.WrongTypeOfBoards:
-                    handler = new WrongTypeOfBoardsCaseHandler(m_packageService, m_deviceConnectivityService);
-                    break;
-                case ConnectionValidationResult.WrongVersionOfBoards:
-                    handler = new WrongVersionOfBoardsCaseHandler(m_packageService, m_deviceConnectivityService);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(validationResult));
-            }
+        /// Gives the handler for the board error OK and Cancel choices, and returns its verdict on
+        /// the proposed packages.
+        /// </summary>
+        private bool HandleConnectionValidationResult(ConnectionValidationResult validationResult, params DriveStartupPackage[] proposedPackages)
+        {
+            var handler = CreateBoardErrorHandler(validationResult);
 
             // OK closes communication with the drive and yields true; Cancel yields false. The
             // caller loads the project only on true.
@@ -176,22 +161,38 @@
         }
 
         /// <summary>
-        /// Chooses the path by connection state. An InvalidProjectVersionException is shown as a
-        /// plain message and any other exception as an error. The finally block clears the status
-        /// text on every outcome.
+        /// Picks the handler for one of the three board errors. Any other result, including Ok,
+        /// throws ArgumentOutOfRangeException, which OpenProject shows as an error.
+        /// </summary>
+        private IProject2ConnectionStateBindingErrorHandler CreateBoardErrorHandler(ConnectionValidationResult validationResult)
+        {
+            switch (validationResult)
+            {
+                case ConnectionValidationResult.WrongNumberOfBoards:
+                    return new WrongNumberOfBoardsCaseHandler(m_packageService, m_deviceConnectivityService);
+                case ConnectionValidationResult.WrongTypeOfBoards:
+                    return new WrongTypeOfBoardsCaseHandler(m_packageService, m_deviceConnectivityService);
+                case ConnectionValidationResult.WrongVersionOfBoards:
+                    return new WrongVersionOfBoardsCaseHandler(m_packageService, m_deviceConnectivityService);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(validationResult));
+            }
+        }
+
+        /// <summary>
+        /// Loads the file directly without a connection, and otherwise only once the project is
+        /// confirmed for the connected drive. An InvalidProjectVersionException is shown as a plain
+        /// message and any other exception as an error. The finally block clears the status text on
+        /// every outcome.
         /// </summary>
         private void OpenProject(string fileName)
         {
             try
             {
-                if (m_deviceConnectivityService.IsConnectedToDevice)
+                if (!m_deviceConnectivityService.IsConnectedToDevice || ConfirmProjectForConnectedDrive(fileName))
                 {
-                    ReadProjectWithEmbeddedInstalledPackages(fileName);
+                    LoadFileWithProgress(fileName);
                 }
-                else
-                {
-                    ReadProjectWithEmbeddedPackages(fileName);
-                }
             }
             catch (InvalidProjectVersionException exception)
             {
@@ -212,12 +213,12 @@
             m_projectLoader.LoadFile(fileName, CanLoadProject);
         }
 
-        private void ReadProjectWithEmbeddedPackages(string fileName)
-        {
-            RunWithProgress(fileName, () => LoadFile(fileName));
-        }
-
-        private void ReadProjectWithEmbeddedInstalledPackages(string fileName)
+        /// <summary>
+        /// Tells whether the project may be loaded while a drive is connected. True means that the
+        /// project fits the drive, or that the board-error handler lets the load go ahead anyway.
+        /// Nothing is loaded here.
+        /// </summary>
+        private bool ConfirmProjectForConnectedDrive(string fileName)
         {
             // The file is deserialized here only to check it; the actual load later reads it again
             // through the loader.
@@ -248,38 +249,30 @@
             var configurations = GetProjectConfigurations(projectToLoad);
             var configurationValidationResult = m_configurationValidator.Validate(m_deviceConnectivityService.Channels, configurations);
 
-            // The cases run as follows. If the connection and configuration are both Ok, the file
-            // loads at once. If the connection is Ok but the configuration is WrongSw, this is
-            // handled as WrongVersionOfBoards. Any connection failure goes to the handler,
-            // whatever the configuration result.
-            if (connectionValidationResult == ConnectionValidationResult.Ok)
-            {
-                if (configurationValidationResult == ConfigurationValidatorResult.Ok)
-                {
-                    RunWithProgress(fileName, () => LoadFile(fileName));
-                    return;
-                }
-
-                if (configurationValidationResult == ConfigurationValidatorResult.WrongSw)
-                {
-                    connectionValidationResult = ConnectionValidationResult.WrongVersionOfBoards;
-                }
-            }
-
-            // Loads only when the handler returns true, for example after the user picks OK and
-            // communication is closed.
-            if (HandleConnectionValidationResult(connectionValidationResult, projectToLoad, proposedPackages))
-            {
-                RunWithProgress(fileName, () => LoadFile(fileName));
-            }
+            // The configuration result counts only when the boards themselves fit.
+            var boardsFit = connectionValidationResult == ConnectionValidationResult.Ok;
+            if (boardsFit && configurationValidationResult == ConfigurationValidatorResult.Ok)
+            {
+                return true;
+            }
+
+            // Wrong software on fitting boards is handled like a wrong board version.
+            if (boardsFit && configurationValidationResult == ConfigurationValidatorResult.WrongSw)
+            {
+                connectionValidationResult = ConnectionValidationResult.WrongVersionOfBoards;
+            }
+
+            // Any other configuration result on fitting boards arrives here as Ok, which has no
+            // handler and ends in an exception.
+            return HandleConnectionValidationResult(connectionValidationResult, proposedPackages);
         }
 
         /// <summary>
         /// Formats the translated status with just the file's name, without its folder, before
-        /// starting. It then runs the action inside the UI service's progress callback, right after
+        /// starting. It then loads the file inside the UI service's progress callback, right after
         /// posting that status.
         /// </summary>
-        private void RunWithProgress(string fileName, Action action)
+        private void LoadFileWithProgress(string fileName)
         {
             string statusMessage =
                 string.Format(Translator.Translate("MSG_STATUS_OPENING_PROJECT"),
@@ -287,7 +280,7 @@
             m_workspace.UIService.RunWithProgress(C =>
             {
                 C.Notify(statusMessage);
-                action();
+                LoadFile(fileName);
             });
         }
 
